Drawing a waveform by hand in the centre of the editor cannot give exact levels. The level follows the raw mouse row, so a flat stretch wobbles, and on some panel heights zero is out of reach. While Shift is held, drawn levels should land on the nearest horizontal grid line, including the very top and bottom. Drawing without Shift should stay as it is.

MouseDraw turns the left end of a segment into a sample value with y1 = 1.0f - (y1 / this.pnlPlot.Height) * 2.0f, and derives dy from the difference between pY and y. Both rows are used as they come, and no modifier key plays any part. Assuming rows arrive as whole pixels, the reachable levels depend on the panel height. At a height of 251, row 125 gives about 0.004 and row 126 about -0.004, so zero cannot be drawn at all. A hand that drifts a few pixels also leaves a slope where a flat level was meant.

I put the snapping inside MouseDraw, on both ends of the segment, before y1 and dy are worked out. The alternative is to snap in the mouse handlers and store the snapped row in pY. That would need the same step wherever a segment is started or continued, and pY would stop being the plain mouse position. Here a local, yp, stands in for pY, and the field keeps its meaning. As long as Shift stays down, the start of a segment snaps to the same line as the end of the one before it, so the pieces still join. Shift also looks like the right key, because the editing form already uses Ctrl with Z and Y for undo and redo.

The helper works in tenths of the panel height, which is meant to match the spacing of the painted grid; that is worth checking by eye. At height 251, row 125 becomes 125.5 and the level is exactly 0. At height 200, a move to the right from row 58 to row 63 gives y1 = 0.42 and dy = -0.05 under the present lines. With Shift both rows become 60, so y1 is 0.4 and dy is 0, a flat piece. Without Shift, yp is simply pY and the arithmetic is what it is today.

The line number is held between 0 and 10. If the pointer leaves the panel during a drag, the row can probably fall outside the height. Row 260 at height 251 gives about -1.07 today, while with Shift it stops at the bottom line and gives -1. I leave the free-hand case unbounded, since changing that is a separate question. A row exactly halfway between two lines always goes to the lower one, because I use Math.Floor with 0.5 added; plain Math.Round would alternate between up and down on ties. Pressing or releasing Shift in the middle of a drag affects the next segment, including its first sample, which seems acceptable.

A test should pin down the zero level at an odd height, the exact +1 and -1 at the edges, a row beyond each edge, and a flat result for two rows near the same line. It should also confirm that a leftward segment snaps like a rightward one, and that results without Shift do not move. The help text for the centre panel probably deserves a mention of the key, but that can follow separately.

@@ -531,8 +531,21 @@
         #endregion
 
         /// <summary>
+        /// Moves a row of the centre panel to the nearest horizontal grid line, counting the top
+        /// edge as line 0 and the bottom edge as line 10. Rows outside the panel go to the edge
+        /// they passed, and a row halfway between two lines goes to the lower one.
+        /// </summary>
+        private double SnapToGrid(double y)
+        {
+            double line = Math.Floor(y * 10.0 / this.pnlPlot.Height + 0.5);
+            line = Math.Max(0.0, Math.Min(10.0, line));
+            return line * this.pnlPlot.Height / 10.0;
+        }
+
+        /// <summary>
         /// Writes a straight segment from the stored point (pX, pY) to (x, y) into the samples,
-        /// filling from the left end toward the right whichever way the mouse moved.
+        /// filling from the left end toward the right whichever way the mouse moved. While Shift
+        /// is held, both ends are first moved to their nearest horizontal grid lines.
         /// </summary>
         unsafe private void MouseDraw(double x, double y)
         {
@@ -544,13 +557,20 @@
             fn = (Math.Abs(pX - x) / this.pnlPlot.Width) * Buffer.Size;
             // Y1
             double y1, dy;
+            // The stored pY stays the raw mouse row; only the drawn segment is snapped.
+            double yp = pY;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                yp = SnapToGrid(yp);
+                y = SnapToGrid(y);
+            }
             // y1 is the value at the left end, with the top row +1 and the bottom -1; dy is the
-            // change toward the right end, negated because screen y grows downward. From (100, 50)
-            // to (110, 150) on a 200-pixel plot, y1 = 0.5 and dy = -1.0.
-            if (x > pX) y1 = pY; else y1 = y;
+            // change toward the right end, negated because screen y grows downward. Without Shift,
+            // from (100, 50) to (110, 150) on a 200-pixel plot, y1 = 0.5 and dy = -1.0.
+            if (x > pX) y1 = yp; else y1 = y;
             y1 = 1.0f - (y1 / this.pnlPlot.Height) * 2.0f;
             // Y2
-            if (x > pX) dy = y - pY; else dy = pY - y;
+            if (x > pX) dy = y - yp; else dy = yp - y;
             dy = -(dy / this.pnlPlot.Height) * 2.0f;
             // keep position positiv
             while (pos < 0) pos = pos + Buffer.Size;
